Tidy up the material information master table so that its repetition goes away. Every entry in `QueryParameters` spells out the same descriptor construction and the same two text lookups, so the parts that differ, the key and the two text IDs, are buried in very long lines and a wrong ID is easy to miss. `GetNewCopiedRow` tests the row type and then casts to it again, and the class declares a constructor that does nothing. Make the parameter list easy to scan and drop the redundant code. Keys, texts, order and copying behaviour must stay exactly as they are.

The `QueryParameters` getter builds a list of seven `QueryParameterDescriptor` objects. Each entry repeats the constructor call and two `ReportStrings.Text` calls around its own data. What a maintainer needs to check is the key, the ID of the name and the ID of the description. Those three values sit in the middle of one very long line per entry, so comparing entries means reading past the same wrapping seven times.

The last entry shows why that matters. `IncludeConnectorCostingData` passes `DataSet_MaterialInformationMaster_IncludeConnectorCosting_Name` for both the name and the description, while the other six entries use an ID ending in `_Description` for the second text. This may be a slip, or there may be no separate description string. I can't tell which from this code, and switching to a guessed ID could fail to compile or change what users read. So I keep the text as it is and put a short comment on that entry, so the next reader knows it has been noticed.

The fix for the repetition is a private static helper, `DescribeParameter`, that takes the key and the two IDs and does both lookups and the construction. Each entry then contains only its own data. I considered deriving the IDs from the key, but the names don't line up: `OutputCostingAs` uses IDs containing `CostingCalculationType`, and `IncludePlanViewMaterialData` uses IDs containing `IncludePlanViews`. A derived lookup would need exceptions and would lose compile-time checking of the IDs. Passing both IDs explicitly is longer but safe.

The helper needs a parameter type for the IDs, and I use `ReportStrings.ID`. The way members such as `ReportStrings.ID.DataSet_MaterialInformationMaster_OutputSetting_Name` are passed to `ReportStrings.Text` suggests that `ID` is an enum nested in `ReportStrings`, so it is probably valid as a parameter type. That is an inference, and the first build settles it. A helper taking already resolved strings would avoid the question, but it would only rename the constructor and leave every `ReportStrings.Text` call in place.

With the helper in place, the getter body is one list expression, so the `toReturn` local and the `get` block have no further purpose. I make the property expression-bodied. It must use `=>` and not an initializer with `=`, because the existing comment promises a new list on every read. With `=>`, the expression runs on each access, so a caller that clears its list still doesn't affect the next caller, and the texts are still looked up each time. The comment keeps its content and moves above the property.

Take the `UseJobSettings` entry as an example. Today it produces a descriptor with the key "UseJobSettings", the text for `DataSet_MaterialInformationMaster_UseJobSettings_Name` and the text for `DataSet_MaterialInformationMaster_UseJobSettings_Description`. Through `DescribeParameter`, the same key and the same two IDs reach the same constructor in the same argument order, and the name is still looked up before the description. For `IncludeConnectorCostingData`, both texts still come from the one `_Name` ID.

In `GetNewCopiedRow`, the present code checks `rowToCopy is MaterialInformationMasterRow` and then repeats the conversion with `as` inside the constructor call. I convert once into `sourceRow` and test that for null. If `rowToCopy` is null, the `is` test is false today and the method returns null; with the change, `sourceRow` is null and the method still returns null without calling `Add`. A row of another type takes the same path. A `MaterialInformationMasterRow` is copied, passed to `Add` and returned, as before. I use `as` with a null check and not a type pattern, so the change asks for no newer language version.

The empty public constructor can go because the class declares no other one, and the compiler then supplies an identical public parameterless constructor. `MaterialInformationQuery` creates the table with `new MaterialInformationMasterTable()`, and that keeps compiling. If someone later adds a constructor with parameters, they will have to declare the parameterless one again, which is a reasonable point at which to think about it.

A test worth having would read `QueryParameters` and check the seven keys in order, from "OutputSetting" to "IncludeConnectorCostingData", with the name and description of each compared to the direct `ReportStrings.Text` result. It should also read the property twice and check that the two lists are different instances. For `GetNewCopiedRow`, it should pin down that null gives null and adds nothing, and that a proper row gives a distinct instance that has been added to the table.

@@ -29,31 +29,20 @@
 
         public override bool IsVisible => true;
 
-        public override List<QueryParameterDescriptor> QueryParameters
+        // A new list is built on every read, so a caller that changes the returned list
+        // does not affect what the next caller gets. Each descriptor pairs a parameter
+        // key, such as "OutputCostingAs", with its localized name and description.
+        public override List<QueryParameterDescriptor> QueryParameters => new List<QueryParameterDescriptor>
         {
-            get
-            {
-                // A new list is built on every read, so a caller that changes the returned list
-                // does not affect what the next caller gets. Each descriptor pairs a parameter
-                // key, such as "OutputCostingAs", with its localized name and description.
-                List<QueryParameterDescriptor> toReturn = new List<QueryParameterDescriptor>
-                {
-                    new QueryParameterDescriptor("OutputSetting", ReportStrings.Text(ReportStrings.ID.DataSet_MaterialInformationMaster_OutputSetting_Name), ReportStrings.Text(ReportStrings.ID.DataSet_MaterialInformationMaster_OutputSetting_Description)),
-                    new QueryParameterDescriptor("MaterialListReportType", ReportStrings.Text(ReportStrings.ID.DataSet_MaterialInformationMaster_MaterialListReportType_Name), ReportStrings.Text(ReportStrings.ID.DataSet_MaterialInformationMaster_MaterialListReportType_Description)),
-                    new QueryParameterDescriptor("OutputCostingAs", ReportStrings.Text(ReportStrings.ID.DataSet_MaterialInformationMaster_CostingCalculationType_Name), ReportStrings.Text(ReportStrings.ID.DataSet_MaterialInformationMaster_CostingCalculationType_Description)),
-                    new QueryParameterDescriptor("UseJobSettings", ReportStrings.Text(ReportStrings.ID.DataSet_MaterialInformationMaster_UseJobSettings_Name), ReportStrings.Text(ReportStrings.ID.DataSet_MaterialInformationMaster_UseJobSettings_Description)),
-                    new QueryParameterDescriptor("IncludePlanViewMaterialData", ReportStrings.Text(ReportStrings.ID.DataSet_MaterialInformationMaster_IncludePlanViews_Name), ReportStrings.Text(ReportStrings.ID.DataSet_MaterialInformationMaster_IncludePlanViews_Description)),
-                    new QueryParameterDescriptor("IncludeMaterialCostingData", ReportStrings.Text(ReportStrings.ID.DataSet_MaterialInformationMaster_IncludeMaterialCosting_Name), ReportStrings.Text(ReportStrings.ID.DataSet_MaterialInformationMaster_IncludeMaterialCosting_Description)),
-                    new QueryParameterDescriptor("IncludeConnectorCostingData", ReportStrings.Text(ReportStrings.ID.DataSet_MaterialInformationMaster_IncludeConnectorCosting_Name), ReportStrings.Text(ReportStrings.ID.DataSet_MaterialInformationMaster_IncludeConnectorCosting_Name))
-                };
-                return toReturn;
-            }
-        }
-
-        public MaterialInformationMasterTable()
-        {
-        }
-
+            DescribeParameter("OutputSetting", ReportStrings.ID.DataSet_MaterialInformationMaster_OutputSetting_Name, ReportStrings.ID.DataSet_MaterialInformationMaster_OutputSetting_Description),
+            DescribeParameter("MaterialListReportType", ReportStrings.ID.DataSet_MaterialInformationMaster_MaterialListReportType_Name, ReportStrings.ID.DataSet_MaterialInformationMaster_MaterialListReportType_Description),
+            DescribeParameter("OutputCostingAs", ReportStrings.ID.DataSet_MaterialInformationMaster_CostingCalculationType_Name, ReportStrings.ID.DataSet_MaterialInformationMaster_CostingCalculationType_Description),
+            DescribeParameter("UseJobSettings", ReportStrings.ID.DataSet_MaterialInformationMaster_UseJobSettings_Name, ReportStrings.ID.DataSet_MaterialInformationMaster_UseJobSettings_Description),
+            DescribeParameter("IncludePlanViewMaterialData", ReportStrings.ID.DataSet_MaterialInformationMaster_IncludePlanViews_Name, ReportStrings.ID.DataSet_MaterialInformationMaster_IncludePlanViews_Description),
+            DescribeParameter("IncludeMaterialCostingData", ReportStrings.ID.DataSet_MaterialInformationMaster_IncludeMaterialCosting_Name, ReportStrings.ID.DataSet_MaterialInformationMaster_IncludeMaterialCosting_Description),
+            // The name text also serves as the description of this parameter.
+            DescribeParameter("IncludeConnectorCostingData", ReportStrings.ID.DataSet_MaterialInformationMaster_IncludeConnectorCosting_Name, ReportStrings.ID.DataSet_MaterialInformationMaster_IncludeConnectorCosting_Name)
+        };
 
         /// <summary>
         /// Returns a new MaterialInformationMasterRow without adding it to this table, unlike
@@ -68,14 +57,24 @@
         {
             // Only rows of this data set's own row type are copied. The copy is made by the row's
             // copy constructor and passed to Add before it is returned.
-            if (rowToCopy is MaterialInformationMasterRow)
+            MaterialInformationMasterRow sourceRow = rowToCopy as MaterialInformationMasterRow;
+            if (sourceRow != null)
             {
-                MaterialInformationMasterRow toReturn = new MaterialInformationMasterRow(rowToCopy as MaterialInformationMasterRow);
+                MaterialInformationMasterRow toReturn = new MaterialInformationMasterRow(sourceRow);
                 Add(toReturn);
                 return toReturn;
             }
             // Any other row type, or a null row, yields null and nothing is added.
             return null;
         }
+
+        /// <summary>
+        /// Builds the descriptor for one query parameter, looking up its name and description
+        /// in ReportStrings.
+        /// </summary>
+        private static QueryParameterDescriptor DescribeParameter(string key, ReportStrings.ID nameId, ReportStrings.ID descriptionId)
+        {
+            return new QueryParameterDescriptor(key, ReportStrings.Text(nameId), ReportStrings.Text(descriptionId));
+        }
     }
 }
